When a multipart body is built, callers cannot describe the parts they add. Every binary parameter goes out with its own parameter name as the file name and as application/octet-stream, and a text parameter never states a type at all. An image or a JSON document therefore reaches the server unlabelled. Let callers optionally give a binary parameter a file name and a content type, and a text parameter a content type. Refuse a malformed type the way other bad parameters are refused. The urlencoded form should ignore both, and existing calls must produce exactly the bytes they do today.

The multipart head is built from a single flag. AddParam receives binary, and that flag decides both things a part can say about itself: whether the Content-Disposition line gets a filename, and whether there is a Content-Type line. When the flag is set, the filename is the parameter name repeated and the type is the literal application/octet-stream. When it is not set, neither appears. There is no route by which a caller can supply anything else.

Take a PNG added under the name photo. Today its head reads form-data; name="photo"; filename="photo", followed by Content-Type: application/octet-stream. The receiver learns neither that the data is an image nor what the file is called. With cat.png and image/png supplied, the same part should read form-data; name="photo"; filename="cat.png", followed by Content-Type: image/png. The data bytes after the blank line are the same in both cases.

Text has the matching gap. A parameter called info holding {"lv":3} gets only the Content-Disposition line, because the text overload passes false. A multipart part with no type is conventionally read as plain text, so a server that picks a parser from the part header has nothing to go on. With application/json supplied, that part gains one Content-Type line and still has no filename, since a filename would make it look like an upload.

That last point tells me the flag is the wrong shape. Filename and type are independent: plain text has neither, typed text has only a type, and binary has both. So I replace binary with two strings, filename and content_type, where null means that the piece is left out. Adding more flags next to binary would leave AddParam with combinations that mean nothing, and the values would still have to travel separately.

For the public side I prefer overloads of AddQueryParam to setters that apply to the next parameter. The class already offers one AddQueryParam per kind of value, and a setter would leave state behind whenever the following add is rejected. The text form takes a third string, and the binary form takes filename and content_type after size. Optional arguments on the existing methods would also read well at the call site, but they would change signatures that the request classes already use.

Those existing calls matter most here. The program has callers that pass a string, and at least one that passes a byte array with a uint size, such as the login key. Neither argument list fits the new overloads, which need a third string or two further arguments, so overload resolution stays where it is. The three-argument binary method simply forwards with null for both new values, and the fallback must then reproduce today's head exactly.

The fallback needs care with the parameter name. Today filename repeats the name as it stands, so when no file name is given I pass the name through untouched and do not run it through the new escaping. A null name is a small trap as well: string concatenation currently turns it into an empty filename="", but under the new convention a null filename would drop the attribute altogether. Falling back to name ?? string.Empty keeps the present bytes even there.

A file name supplied by the caller is different, because real file names can contain a double quote, and the value sits between double quotes. A name such as my "best".png would end the value after my and a space. I write the quote, carriage return and line feed as %22, %0D and %0A, which is how browsers write them in form uploads. That example is sent as my %22best%22.png. Backslash escaping is the other candidate, but form parsers treat it less evenly.

I leave the percent sign alone, again as browsers do, so a file literally named a%22.png and one named a".png come out the same. That ambiguity belongs to the convention, and escaping percent as well would garble ordinary names like 100%.png for any receiver that does not decode. Other characters, Japanese ones included, pass through and become UTF-8 with the rest of the head, because the head is already encoded with Encoding.UTF8.

A content type is not something I can repair by escaping, so a bad one is refused. IsValidContentType asks for a slash that is neither the first nor the last character, and for nothing outside the range from space to tilde. So image/png passes, as does text/plain; charset=utf-8, while imagepng fails because IndexOf gives -1, and image/ fails because the slash is at the end. A full grammar for media types would be more code than this class needs; the aim is to catch a swapped or truncated argument.

Refusal follows the style already used for a size larger than the array: a DebugUtil.Log line with the parameter name and a false return, before AddParam is reached, so nothing is written for that parameter. In the binary overload the size check still comes first, so a call that is wrong in both ways logs the same illegal binary param message as now. A null or empty type is not an error. It means octet-stream for binary and no Content-Type line for text.

The urlencoded form has only names and values, with nowhere to put a file name or a type. I considered returning false there, but the class lets the same sequence of adds serve either encoding, and the name that binary data gets as its filename today is already a multipart-only detail. So both are ignored and the value is sent as before, which the comments now state. The type is still checked in that mode, so a typo shows up whichever encoding is chosen.

One thing remains to be checked outside this class. HttpRequest sends what GetQuery returns along with the boundary, so part heads should travel unchanged on the plain path. It also has a second query for encrypted requests, and whether the individual part heads survive in that one probably depends on what gets encrypted. The servers must also be ready for a file name that differs from the parameter name, but that only arises once a caller opts in.

Tests should compare whole bodies with the boundary from GetBoundary filled in. The first group pins the old calls: a text part with only its disposition line, and a binary part with the name repeated and octet-stream. The second group covers cat.png with image/png, the quoted file name, typed text without a filename, and null or empty for each new argument. The last group passes imagepng, image/ and a type holding a line break, expects false, and checks that GetParamNums does not move. One urlencoded case should show the same body with and without the extra arguments.

@@ -4,6 +4,8 @@
  * appends one part or one name=value pair. End closes a multipart body and copies the stream into
  * m_query, which GetQuery returns. Until End runs, GetQuery returns the previous result or an
  * empty array; after End, no parameters are accepted until the next Start.
+ * A multipart part can also carry a content type and, for binary data, a file name chosen by the
+ * caller. The urlencoded form has no place for either, so there they are checked but not sent.
  */
 using System;
 using System.IO;
@@ -17,8 +19,12 @@
 	//	multipart なら multipart/form-data (boundary 区切り) の本文、
 	//	そうでなければ application/x-www-form-urlencoded (name=value&...) を作る。
 	//	数値は10進の文字列で、バイナリは multipart ではそのまま、urlencoded では %XX で送る。
+	//	ファイル名と Content-Type の指定は multipart でのみ有効で、urlencoded では送らない。
 	public class HttpQuery
 	{
+		// Content-Type 指定のないバイナリの型
+		private const string	DEFAULT_BINARY_TYPE = "application/octet-stream";
+
 		private MemoryStream	m_body;				// 作成中の本文
 		private byte[]			m_query;			// End()後の本文
 		private bool			m_bMultipart;		// multipart/form-data か否か
@@ -63,7 +69,23 @@
 		public bool AddQueryParam(string name, string value)
 		{
 			// A null string is sent as an empty value.
-			return AddParam(name, Encoding.UTF8.GetBytes(value ?? string.Empty), false);
+			return AddParam(name, Encoding.UTF8.GetBytes(value ?? string.Empty), null, null);
+		}
+
+		// ------------------------------------------------------------------------
+		// 文字列パラメータ追加(Content-Type指定)
+		//	content_type	: パートの型("application/json" など)。null か空なら付けない
+		// return	: true(成功), false(型が不正、または Start()されていない)
+		public bool AddQueryParam(string name, string value, string content_type)
+		{
+			if( string.IsNullOrEmpty(content_type) ) {
+				return AddQueryParam(name, value);
+			}
+			if( IsValidContentType(content_type) == false ) {
+				DebugUtil.Log("illegal content type : "+name);
+				return false;
+			}
+			return AddParam(name, Encoding.UTF8.GetBytes(value ?? string.Empty), null, content_type);
 		}
 
 		public bool AddQueryParam(string name, int value)		{ return AddQueryParam(name, value.ToString()); }
@@ -75,6 +97,16 @@
 		// バイナリパラメータ追加(先頭size bytes)
 		public bool AddQueryParam(string name, byte[] value, uint size)
 		{
+			return AddQueryParam(name, value, size, null, null);
+		}
+
+		// ------------------------------------------------------------------------
+		// バイナリパラメータ追加(先頭size bytes、ファイル名と Content-Type指定)
+		//	filename		: パートのファイル名。null か空なら name を使う
+		//	content_type	: パートの型("image/png" など)。null か空なら application/octet-stream
+		// return	: true(成功), false(値か型が不正、または Start()されていない)
+		public bool AddQueryParam(string name, byte[] value, uint size, string filename, string content_type)
+		{
 			// size counts bytes from the start of value; a size larger than the array rejects the
 			// parameter and returns false.
 			if( value == null || size > value.Length ) {
@@ -83,21 +115,32 @@
 			}
 			byte[] data = new byte[size];
 			Buffer.BlockCopy(value, 0, data, 0, (int)size);
-			return AddParam(name, data, true);
-		}
-
-		private bool AddParam(string name, byte[] data, bool binary)
+			if( string.IsNullOrEmpty(content_type) ) {
+				content_type = DEFAULT_BINARY_TYPE;
+			} else if( IsValidContentType(content_type) == false ) {
+				DebugUtil.Log("illegal content type : "+name);
+				return false;
+			}
+			// Without a file name the parameter name is repeated as it stands. It must not be
+			// null here, because AddParam takes a null filename as "no filename".
+			string part_filename = string.IsNullOrEmpty(filename) ? (name ?? string.Empty) : EscapeFileName(filename);
+			return AddParam(name, data, part_filename, content_type);
+		}
+
+		// filename と content_type は null なら書かない(multipart のみ)
+		private bool AddParam(string name, byte[] data, string filename, string content_type)
 		{
 			if( m_bStarted == false ) {
 				DebugUtil.Log("query not started : "+name);
 				return false;
 			}
 			if( m_bMultipart == true ) {
-				// A text part gets only a Content-Disposition line, while a binary part also gets
-				// a filename and an octet-stream type; the name is written unescaped.
+				// A plain text part gets only a Content-Disposition line. A filename is added to
+				// that line, and a content type gets a line of its own; both strings are written
+				// as they arrive, and so is the name.
 				string head = "--"+m_boundary+"\r\n"+
-						"Content-Disposition: form-data; name=\""+name+"\""+(binary ? "; filename=\""+name+"\"" : "")+"\r\n"+
-						(binary ? "Content-Type: application/octet-stream\r\n" : "")+
+						"Content-Disposition: form-data; name=\""+name+"\""+(filename != null ? "; filename=\""+filename+"\"" : "")+"\r\n"+
+						(content_type != null ? "Content-Type: "+content_type+"\r\n" : "")+
 						"\r\n";
 				Write(Encoding.UTF8.GetBytes(head));
 				Write(data);
@@ -140,6 +183,38 @@
 		private void Write(byte[] data)
 		{
 			m_body.Write(data, 0, data.Length);
+		}
+
+		// Content-Type として書けるか(type/subtype の形で、表示可能な ASCII のみ)
+		private static bool IsValidContentType(string content_type)
+		{
+			// The slash needs at least one character on each side.
+			int slash = content_type.IndexOf('/');
+			if( slash <= 0 || slash == content_type.Length-1 ) {
+				return false;
+			}
+			foreach( char c in content_type ) {
+				if( c < ' ' || c > '~' ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// ファイル名を filename="..." の中に書ける形にする
+		private static string EscapeFileName(string filename)
+		{
+			StringBuilder sb = new StringBuilder(filename.Length);
+			foreach( char c in filename ) {
+				// A quote would end the value early and a line break would end the header line, so
+				// they are sent as %22, %0D and %0A, as browsers do. A percent sign stays as it is.
+				if( c == '"' || c == '\r' || c == '\n' ) {
+					sb.Append('%').Append(((int)c).ToString("X2"));
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		// 英数字と -_.~ 以外は %XX
